When no mission has a reward to collect, the mission screen always opens on the daily or normal tab, depending only on tutorial progress. A newly added mission on another tab is easy to miss. In that case the screen should open on a tab that has a new, uncleared mission, with the same tab priority as for cleared missions. Tabs with cleared missions must still come first.

The tab that opens first is decided in `makeMission`. By its own description, the first category with a cleared mission sets `mSel` if it is still NONE, with special ahead of daily, weekly and normal. If `mSel` is still NONE at the end, one expression decides: DAILY when `TutorialNo` is at least `TD_MultiQuestOpenEnd`, otherwise NORMAL. Nothing in that choice looks at the missions themselves, so a new weekly or special mission has no influence on where the player lands.

I want the new check to sit between those two steps. Setting `mSel` where the uncleared bars are created would be shorter, but the categories are handled one after another, so a new special mission would then claim the tab before a cleared daily one is even considered. A reward waiting to be collected is the stronger reason to open a tab, so the check belongs inside the final NONE test, after every category has had its chance. Comparing MODE values is no shortcut either, because I need special, daily, weekly, normal in that order; I ask for each category by name. A small helper, `hasNew`, answers whether a category holds a mission with `isNew` set that is not cleared, and it keeps the four questions readable.

Take one uncleared weekly mission with `isNew` true, nothing else new or cleared, and `TutorialNo` at the threshold. Today the final expression gives DAILY; with the check, LIMITED and DAILY answer false, WEEKLY answers true, and `mSel` becomes WEEKLY. Now take a cleared daily mission together with a new uncleared special one. `mSel` is already DAILY when the final test is reached, so the result is DAILY both before and after.

A mission that is both new and cleared does not count for `hasNew`; it has already chosen its tab through the cleared rule. If only a normal mission is new, the screen opens on NORMAL even for a player past the tutorial threshold, which is intended. Before the threshold, a new daily mission can now open the daily tab, just as a cleared one already could. With nothing new anywhere, the tutorial expression still decides. A tab already held in `mSel` is left alone, because everything stays under the NONE test. How long `isNew` stays true is decided by the mission data, and I still have to check that it goes false after a visit; otherwise the same tab would keep opening.

A test should pin down the priority with new missions in several categories at once, the cleared-beats-new case, and the unchanged fallback on both sides of `TD_MultiQuestOpenEnd`. The existing menu test waits on `IsLive` and on mission data being present, neither of which depends on the chosen tab. The summary of `makeMission` and the comment above the final choice describe the old rule, so both have to state the new one.

@@ -527,7 +527,8 @@
 	/// weekly, default) cleared missions are placed first, then the rest, stepping down from half a
 	/// bar below the top. Example: two cleared missions and one uncleared land at y -75, -225 and
 	/// -375. The first category that has a cleared mission sets mSel if it is still NONE, so
-	/// special wins over daily, weekly and normal. Missions in any other category get no bar.
+	/// special wins over daily, weekly and normal. With nothing cleared, the first category that
+	/// has a new mission sets it, in the same order. Missions in any other category get no bar.
 	/// </summary>
 	private void makeMission()
 	{
@@ -704,12 +705,47 @@
 			posY -= this.mBarSize;
 			this.mMissionNormalList.Add(bar);
 		}
-		// If no mission is cleared and no tab is chosen, the default tab is daily once TutorialNo
-		// is at least TD_MultiQuestOpenEnd, and normal before that.
+		// If no mission is cleared and no tab is chosen, a tab with a new mission is preferred.
+		// Without one, the default tab is daily once TutorialNo is at least TD_MultiQuestOpenEnd,
+		// and normal before that.
 		if (this.mSel == SceneMission.MODE.NONE)
 		{
-			this.mSel = ((DataManager.GetUserData().TutorialNo >= UserData.TutorialData.TD_MultiQuestOpenEnd) ? SceneMission.MODE.DAILY : SceneMission.MODE.NORMAL);
-		}
+			if (this.hasNew(MissionOneData.Category.LIMITED))
+			{
+				this.mSel = SceneMission.MODE.SPECIAL;
+			}
+			else if (this.hasNew(MissionOneData.Category.DAILY))
+			{
+				this.mSel = SceneMission.MODE.DAILY;
+			}
+			else if (this.hasNew(MissionOneData.Category.WEEKLY))
+			{
+				this.mSel = SceneMission.MODE.WEEKLY;
+			}
+			else if (this.hasNew(MissionOneData.Category.DEFAULT))
+			{
+				this.mSel = SceneMission.MODE.NORMAL;
+			}
+			else
+			{
+				this.mSel = ((DataManager.GetUserData().TutorialNo >= UserData.TutorialData.TD_MultiQuestOpenEnd) ? SceneMission.MODE.DAILY : SceneMission.MODE.NORMAL);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when the category has a new mission that is not cleared yet.
+	/// </summary>
+	private bool hasNew(MissionOneData.Category category)
+	{
+		foreach (MissionOneData md in DataManager.GetMissionAllData().missionList)
+		{
+			if (md.category == category && md.isNew && !md.isClear())
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
